Updating an activity from the canvas loses its sub process settings. For a synchronous or asynchronous activity, the submitted sub process, execution type and version are ignored, so the stored definition goes on calling the old sub process. Switching an activity between a participant and a sub process does not work either: one direction leaves the old performer and stores no sub process call, the other fails because there is no performer to change. An update should store what was submitted, in the same shape as a newly added activity. If no sub process is submitted, the stored one and its version should be kept.

The add and update paths disagree about what a sub process activity is. When an activity is added with an execution type of SYNCHR or ASYNCHR, the code builds an Implementation element with a SubFlow child carrying Id, Execution and, unless the version is -1, Version. When the same activity is updated, the matching branch only sets strParticipant to "SYSTEM". The parameters have been read from the request, but nothing on that branch puts them into the document.

A concrete case shows the loss. Suppose the stored SubFlow has Id 12, Execution SYNCHR and Version 2, and the update submits SUBPROCESS 15 and ID_EXEC_TYPE ASYNCHR with no version. Today the branch sets the participant and leaves the element at 12, SYNCHR and 2, even though the activity's Id attribute just above does take the new name. After the change the same request gives Id 15, Execution ASYNCHR and no Version attribute, because -1 already stands for no version when an activity is added.

Changing the kind of activity is the second half of the same fault. Going from a participant to a sub process leaves the Performer in place and creates no SubFlow. Going the other way is worse: a sub process activity has no Performer, so SelectSingleNode returns null and setting InnerText on it throws a NullReferenceException. With a valid participant id such as 7, that request fails today. With the change it drops the sub process call, creates a Performer and fills it with the name looked up for 7.

I want one description of the sub process shape and not two that can drift apart, so a small private method makes any activity a sub process call, and both add and update use it. For a fresh activity it creates Implementation and SubFlow and sets Id, Execution and an optional Version, the same names and values the add branch writes now. Copying the add code into the update branch would be shorter to think about, but it would append a second Implementation each time an existing sub process activity is saved.

Removing the old Implementation and building a new one on every update would be another simple route. I prefer to change an existing SubFlow in place, because the element may hold child elements, such as parameters, that this request knows nothing about. Whether parameters still suit a newly chosen sub process is a separate question, and silently deleting them is not something a change of execution type should do.

An empty SUBPROCESS needs care. The parameter defaults to an empty string, and some form may well submit an update without it, which does no harm today. Writing that empty value over a stored Id would turn a harmless omission into a broken definition. So when a SubFlow already exists and no sub process is submitted, only Execution is brought up to date, and Id and Version stay. With 12, SYNCHR and 2 stored and only ASYNCHR submitted, the result is 12, ASYNCHR and 2. A newly created SubFlow still receives whatever Id was submitted, even an empty one, because there is nothing stored to fall back on.

Route activities must not be drawn into this. The add path checks for ROUTE before it looks at the execution type, while the update branch looks at the execution type first. If I called the new method for every SYNCHR or ASYNCHR update, a route submitted with one of those values would gain a SubFlow. I therefore keep the "SYSTEM" participant assignment as it is for all such requests and guard only the document change with the activity type. Turning other kinds into routes, or routes into other kinds, stays outside this work.

Element order is worth keeping too. On add, Implementation or Performer is written before the description. The helper that creates elements probably appends them at the end of the parent, so on update I move the new element to the front of the activity. PrependChild moves a node that is already in the tree, so this needs no second copy, and on a freshly added, still empty activity it changes nothing.

When an activity goes back to a participant, I remove an Implementation only if it contains a SubFlow. An imported definition could have an Implementation of another kind, and this request gives no reason to discard it. The participant name lookup stays as it is, including the failure for a participant id that is not numeric. The comments on this branch, on the version parameter and in the header also need to say what an update now does.

Tests should pin down the stored XML for a changed sub process, for both switches of kind, for an update without SUBPROCESS, and for a version that goes from 2 to -1. They should also check that saving the same sub process activity twice leaves exactly one Implementation and no Performer, that a route with SYNCHR gains no SubFlow, and that a SubFlow's child elements survive an update. For add, an activity with sub process 15 and version 3 should still produce Id, Execution and Version as it does now.

@@ -2,7 +2,7 @@
  * Edits a process's stored XPDL workflow definition and writes the pages that print its canvas.
  * WfCanvas_SaveActivity reads request parameters and loads the XPDL through
  * ProcessWorkflowsManager. It then adds an Activity element, removes one together with its
- * transitions, or renames one and repoints its transitions, and writes the whole document back.
+ * transitions, or updates one and repoints its transitions, and writes the whole document back.
  * Afterwards it emits a self-submitting redirect form and a script that notifies the opener
  * window. ToXPathLiteral quotes activity names for the XPath predicates used by remove and update.
  * WfCanvas_PrintFlashFrame and WfCanvas_PrintFlash write HTML that frames or embeds a print movie,
@@ -36,6 +36,37 @@
             // Each apostrophe closes the current single-quoted piece, inserts a double-quoted
             // apostrophe, and opens a new single-quoted piece.
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Makes an activity a subflow call without a Performer. An existing SubFlow is changed in
+        /// place, so its child elements stay; otherwise a new one is put first in the activity.
+        /// </summary>
+        private static void SetSubFlow(XmlDocument oXmlDoc, XmlNode oActivity, XmlNamespaceManager manager, string strSubProcess, string strIdExecType, int intSubProcessVersion)
+        {
+            XmlNode oPerformer = oActivity.SelectSingleNode("xp:Performer", manager);
+            if (oPerformer != null)
+                oActivity.RemoveChild(oPerformer);
+
+            XmlElement oSubFlow = (XmlElement)oActivity.SelectSingleNode("xp:Implementation/xp:SubFlow", manager);
+            if (oSubFlow == null)
+            {
+                XmlNode oImplementation = Helper.AddXmlElement(oXmlDoc, oActivity, "Implementation", string.Empty, null);
+                oActivity.PrependChild(oImplementation);
+                oSubFlow = (XmlElement)Helper.AddXmlElement(oXmlDoc, oImplementation, "SubFlow", string.Empty, null);
+            }
+            else if (string.IsNullOrEmpty(strSubProcess))
+            {
+                // No subprocess was submitted, so the stored Id and Version are kept.
+                oSubFlow.SetAttribute("Execution", strIdExecType);
+                return;
+            }
+
+            oSubFlow.SetAttribute("Id", strSubProcess);
+            oSubFlow.SetAttribute("Execution", strIdExecType);
+            oSubFlow.RemoveAttribute("Version");
+            if (intSubProcessVersion != -1)
+                oSubFlow.SetAttribute("Version", XmlConvert.ToString(intSubProcessVersion));
         }
 
         /// <summary>
@@ -105,7 +136,7 @@
             strIdExecType = pageController.GetHttpParameter("ID_EXEC_TYPE", string.Empty);
             strSubProcess = pageController.GetHttpParameter("SUBPROCESS", string.Empty);
             // A SUBPROCESS_VERSION of -1, which is also the default, means no Version attribute is
-            // written on the SubFlow element.
+            // written on the SubFlow element. An update without SUBPROCESS keeps the stored one.
             intSubProcessVersion = pageController.GetInt32HttpParameter("SUBPROCESS_VERSION", -1);
             strSortBy = pageController.GetHttpParameter("SORTBY", string.Empty);
 
@@ -156,20 +187,9 @@
                     {
                         strParticipant = "SYSTEM";
 
-                        oExtAttributes = Helper.AddXmlElement(oXmlDoc, oActivity, "Implementation", string.Empty, null);
-                        oPropertyList = new KeyedList();
-                        oPropertyList.Add("Id", strSubProcess);
-                        oPropertyList.Add("Execution", strIdExecType);
-
-                        if (intSubProcessVersion != -1)
-                        {
-                            oPropertyList.Add("Version", intSubProcessVersion);
-                        }
-
-                        // Gives Implementation a SubFlow child whose Id is the SUBPROCESS
-                        // parameter and whose Execution is SYNCHR or ASYNCHR.
-                        oExtAttributes = Helper.AddXmlElement(oXmlDoc, oExtAttributes, "SubFlow", string.Empty, oPropertyList);
-
+                        // Gives the activity an Implementation with a SubFlow child whose Id is the
+                        // SUBPROCESS parameter and whose Execution is SYNCHR or ASYNCHR.
+                        SetSubFlow(oXmlDoc, oActivity, manager, strSubProcess, strIdExecType, intSubProcessVersion);
                     }
                     else
                     {
@@ -269,19 +289,27 @@
                                 oAttr.Value = strActivityName;
 
                                 // Synchronous and asynchronous subflow activities are performed by
-                                // SYSTEM and keep no Performer element, so only the participant
-                                // value reported back to the opener is set. Route activities keep
-                                // their SYSTEM performer. Other types look up the participant name
-                                // from its numeric id.
+                                // SYSTEM and keep no Performer element; their SubFlow takes the
+                                // submitted values. Route activities keep their SYSTEM performer.
+                                // Other types look up the participant name from its numeric id.
                                 if (strIdExecType.Equals("SYNCHR") || strIdExecType.Equals("ASYNCHR"))
                                 {
                                     strParticipant = "SYSTEM";
+                                    if (!strIDActivityType.Equals("ROUTE"))
+                                        SetSubFlow(oXmlDoc, oItem, manager, strSubProcess, strIdExecType, intSubProcessVersion);
                                 }
                                 else if (!strIDActivityType.Equals("ROUTE"))
                                 {
-                                    // Assumes an existing Performer element, which the add block
-                                    // writes for non-subflow, non-route activities.
-                                    oItem.SelectSingleNode("xp:Performer", manager).InnerText = processWorkflowsManager.GetParticipantName(Convert.ToInt32(strParticipant));
+                                    // A former subflow activity loses its SubFlow and has no
+                                    // Performer yet, so one is created first in the activity.
+                                    XmlNode oImplementation = oItem.SelectSingleNode("xp:Implementation[xp:SubFlow]", manager);
+                                    if (oImplementation != null)
+                                        oItem.RemoveChild(oImplementation);
+
+                                    XmlNode oPerformer = oItem.SelectSingleNode("xp:Performer", manager);
+                                    if (oPerformer == null)
+                                        oPerformer = oItem.PrependChild(Helper.AddXmlElement(oXmlDoc, oItem, "Performer", string.Empty, null));
+                                    oPerformer.InnerText = processWorkflowsManager.GetParticipantName(Convert.ToInt32(strParticipant));
                                 }
 
                                 // Rewrites the existing Description element with the same HTML
